Pausing an audio track for a limited time behaves differently depending on whether a delay is given. With a delay and a duration, the track pauses and then resumes. With a duration alone, it pauses and is then stopped, so the sound never comes back. A timed pause should always end by resuming.

The rules for immediate, delayed and limited-time calls are also repeated across play, pause, stop, set volume, mute and unmute, which is how such a mismatch goes unnoticed. They should exist once for those calls, with every other outcome, default and signature unchanged.

Each control method on the track answers the same question first: act now, act after a delay, act for a limited time, or both. Play, Pause, SetVolume and Mute answer it with a four-way ladder on delay and duration, while Stop and UnMute use a two-way version because they take only a delay. The ladders test the same conditions and call the same CoroutineManager members. What really differs is the slot they use and the one or two actions they run.

Pause shows what that repetition costs. When delay and duration are both positive, it hands DelayDuration a first callback that runs ProcessPause and a second that runs ProcessPlay. When only duration is positive, it hands Duration ProcessPause and then ProcessStop. So the second half of a timed pause depends on whether the caller also asked for a delay, which has nothing to do with how the pause should end.

Two calls make this concrete. Pause(1, 3) reaches the first branch today, and its second callback is ProcessPlay, so the sound is meant to continue. Pause(0, 3) fails the first two conditions, reaches the duration branch, and its second callback is ProcessStop. A caller who drops a one-second delay gets a stopped track in place of a resumed one, and nothing in the signature hints at that.

I take resuming to be the intended meaning. A pause that ends in a stop is just a delayed stop with silence in front of it, and Stop already accepts a delay for that purpose. The delayed branch of the same method already resumes, and the analogous timed calls for volume and mute go back to their previous state when the time runs out. Play is the one where ending in a stop makes sense, because a limited-time play is supposed to finish.

The smallest cure would be to swap one callback in the duration branch of Pause. That fixes the symptom but leaves several ladders in which each pair of callbacks is written twice, once per timed branch, and the next mismatch would be just as easy to miss. I prefer a structure where a caller states its begin and end action once, so the delayed and undelayed forms cannot disagree.

So I put the ladder in a private method, RunTimed, which takes the slot by ref, the delay, the duration, a begin action and an end action. Play passes ProcessPlay and ProcessStop, Pause passes ProcessPause and ProcessPlay, and Mute passes ProcessMute and ProcessUnMute. Pause(0, 3) then reaches Duration with ProcessPause and ProcessPlay, and Pause(1, 3) reaches DelayDuration with the same pair it has now.

The slot has to be a ref parameter because StartCoroutine itself receives the field by ref and may well assign it. Passing the value instead would lose any such assignment, and a later immediate call would have nothing to cancel. Playback calls keep handing over activePlaybackControlCoroutine, and volume and mute calls keep handing over activeVolumeControlCoroutine, so muting still cancels a pending volume change and never touches a pending pause.

C# does not let a lambda capture a ref parameter, so the lambdas inside RunTimed use only begin and end. I wrap those two in lambdas instead of passing the delegates straight through, because I would have to check which delegate type the CoroutineManager methods declare. A lambda converts to any parameterless void delegate, just as the ones in Play and Pause do today, so the shared method does not depend on that detail.

Stop and UnMute have no duration, so they pass zero and a null end action. With duration at zero, the first and third conditions cannot hold, which leaves the delay branch and the immediate one, and neither refers to end. That reproduces their current two-way choice exactly. The comment on RunTimed has to state this rule, since a null paired with a positive duration would fail when the time ran out.

The comparisons stay strict, so zero and negative values still mean "not given". Play(-2, 0) still acts at once, and Stop(0) still cancels whatever the playback slot holds and then runs ProcessStop. The immediate branch keeps its order as well: stop the pending coroutine if the slot is not null, then act. I also keep the singleton lookup inside the branches, so an immediate call with an empty slot still never asks for the CoroutineManager.

SetVolume needs slightly more care because its end action restores a level. Today it reads volume into currentVolume in each of the two branches that use a duration. I read it once, after the clamp and before the timing decision, which is still the moment of the call. With volume at 0.8, SetVolume(0.2f, false, 0, 2) gives 0.2 to the first callback and 0.8 to the second, both now and afterwards. An immediate call simply never uses the captured value.

There is a small price. An immediate call now creates delegates for its begin action and, where it has one, its end action, where the present immediate branches call the Process methods directly. These are discrete control calls, so I accept that in return for having one copy of the rules. I also leave fades out of this, because they report a series of values instead of running a begin and an end action.

Callers see one difference. AudioPlayer forwards its arguments through audioTrack.Pause(delay, duration), so a pause with a duration and no delay requested there will now resume as well. Anyone relying on the stop can call Stop with that delay. All public signatures and defaults stay as they are, so the forwarding calls for play, stop, volume and mute compile unchanged. The comments on Pause, SetVolume and the playback slot do need rewording, because they describe branches and a direct hand-off that move elsewhere.

A test should pin the pause pair first: with a controller playing, both Pause(0, d) and Pause(delay, d) must leave it playing again once the time has passed. Next to that, Play(0, d) must still end stopped, a timed SetVolume must return to the level at the time of the call, and Mute(0, d) must end unmuted. One more case should start a delayed Stop, call Play() before it is due, and confirm that the stop never arrives.

@@ -89,9 +89,8 @@
         }
         
         /// <summary>
-        /// Slot shared by every timed Play, Pause and Stop call and passed by ref to
-        /// CoroutineManager.StartCoroutine. The immediate variants stop what it holds, so a pending
-        /// timed playback change is cancelled.
+        /// Slot shared by every Play, Pause and Stop call and passed by ref to RunTimed. The
+        /// immediate variants stop what it holds, so a pending timed playback change is cancelled.
         /// </summary>
         [System.NonSerialized] private IEnumerator activePlaybackControlCoroutine;
         /// <summary>
@@ -129,6 +128,42 @@
             mute = _mute;
         }
 
+        #region TIMING
+
+        /// <summary>
+        /// Timing rules shared by Play, Pause, Stop, SetVolume, Mute and UnMute. Only values above
+        /// zero count as a delay or a duration. begin applies the change; end runs when the duration
+        /// is over, and is never used without one, so callers that pass a duration of zero may pass
+        /// null for it.
+        /// </summary>
+        private void RunTimed(ref IEnumerator activeCoroutine, float delay, float duration, System.Action begin, System.Action end)
+        {
+            if (delay > 0 && duration > 0)
+            {
+                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.DelayDuration(delay, duration, () => { begin(); }, () => { end(); }));
+            }
+            else if (delay > 0)
+            {
+                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, () => { begin(); }));
+            }
+            else if (duration > 0)
+            {
+                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Duration(duration, () => { begin(); }, () => { end(); }));
+            }
+            else
+            {
+                // Cancels a timed change still pending in the slot, so it cannot fire after this
+                // immediate one.
+                if (activeCoroutine != null)
+                {
+                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activeCoroutine);
+                }
+
+                begin();
+            }
+        }
+
+        #endregion
         #region PLAYBACK
 
         [ContextMenu("Play New")]
@@ -169,29 +204,7 @@
         /// </summary>
         public void Play(float delay = 0, float duration = 0)
         {
-            if (delay > 0 && duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.DelayDuration(delay, duration, () => { ProcessPlay(); }, () => { ProcessStop(); }));
-            }
-            else if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, () => { ProcessPlay(); }));
-            }
-            else if (duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Duration(duration, () => { ProcessPlay(); }, () => { ProcessStop(); }));
-            }
-            else
-            {
-                // Cancels a timed Play, Pause or Stop still pending in the shared slot, so it
-                // cannot fire after this immediate play.
-                if (activePlaybackControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activePlaybackControlCoroutine);
-                }
-
-                ProcessPlay();
-            }
+            RunTimed(ref activePlaybackControlCoroutine, delay, duration, ProcessPlay, ProcessStop);
         }
 
         private void ProcessPlay()
@@ -211,31 +224,13 @@
         }
         
         /// <summary>
-        /// Same branch order and playback slot as Play, with ProcessPause as the first callback.
+        /// Same timing rules and playback slot as Play, with ProcessPause as the first callback and
+        /// ProcessPlay as the second, so a pause given a duration ends by resuming, with or without
+        /// a delay.
         /// </summary>
         public void Pause(float delay = 0, float duration = 0)
         {
-            if (delay > 0 && duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.DelayDuration(delay, duration, () => { ProcessPause();}, () => { ProcessPlay(); }));
-            }
-            else if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, () => { ProcessPause();}));
-            }
-            else if (duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Duration(duration, () => { ProcessPause();}, () => { ProcessStop(); }));
-            }
-            else
-            {
-                if (activePlaybackControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activePlaybackControlCoroutine);
-                }
-                
-                ProcessPause();
-            }
+            RunTimed(ref activePlaybackControlCoroutine, delay, duration, ProcessPause, ProcessPlay);
         }
         
         private void ProcessPause()
@@ -258,19 +253,7 @@
         /// </summary>
         public void Stop(float delay = 0)
         {
-            if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activePlaybackControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, () => { ProcessStop();}));
-            }
-            else
-            {
-                if (activePlaybackControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activePlaybackControlCoroutine);
-                }
-                
-                ProcessStop();
-            }
+            RunTimed(ref activePlaybackControlCoroutine, delay, 0, ProcessStop, null);
         }
 
         private void ProcessStop()
@@ -287,43 +270,19 @@
         #region VOLUME
         
         /// <summary>
-        /// The level is clamped into 0..1 first, so SetVolume(1.5f) applies 1. The timing branches
-        /// match Play but use the volume slot.
+        /// The level is clamped into 0..1 first, so SetVolume(1.5f) applies 1. The timing rules
+        /// are those of Play, but on the volume slot.
         /// </summary>
         public void SetVolume(float newVolume, bool autoUnMute = false, float delay = 0, float duration = 0)
         {
             newVolume = Mathf.Clamp01(newVolume);
 
-            if (delay > 0 && duration > 0)
-            {
-                // Captured now, so the second callback restores the level from the moment of the
-                // call. With volume 0.8, SetVolume(0.2f, false, 1, 2) hands 0.2 to the first
-                // callback and 0.8 to the second, even if volume changed in between.
-                float currentVolume = volume;
-
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.DelayDuration(delay, duration, () => { ProcessVolume(newVolume, autoUnMute);}, () => { ProcessVolume(currentVolume, autoUnMute);}));
-            }
-            else if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, () => { ProcessVolume(newVolume, autoUnMute);}));
-            }
-            else if (duration > 0)
-            {
-                float currentVolume = volume;
-                
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Duration(duration, () => { ProcessVolume(newVolume, autoUnMute);}, () => { ProcessVolume(currentVolume, autoUnMute);}));
-            }
-            else
-            {
-                // Cancels a pending fade, timed volume change or timed mute, since all of them
-                // share this slot.
-                if (activeVolumeControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activeVolumeControlCoroutine);
-                }
-
-                ProcessVolume(newVolume, autoUnMute);
-            }
+            // Captured now, so the second callback restores the level from the moment of the call.
+            // With volume 0.8, SetVolume(0.2f, false, 1, 2) hands 0.2 to the first callback and 0.8
+            // to the second, even if volume changed in between.
+            float currentVolume = volume;
+
+            RunTimed(ref activeVolumeControlCoroutine, delay, duration, () => { ProcessVolume(newVolume, autoUnMute); }, () => { ProcessVolume(currentVolume, autoUnMute); });
         }
 
         /// <summary>
@@ -392,27 +351,7 @@
         /// </summary>
         public void Mute(float delay = 0, float duration = 0)
         {
-            if (delay > 0 && duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.DelayDuration(delay, duration, ProcessMute, ProcessUnMute));
-            }
-            else if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, ProcessMute));
-            }
-            else if (duration > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Duration(duration, ProcessMute, ProcessUnMute));
-            }
-            else
-            {
-                if (activeVolumeControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activeVolumeControlCoroutine);
-                }
-
-                ProcessMute();
-            }
+            RunTimed(ref activeVolumeControlCoroutine, delay, duration, ProcessMute, ProcessUnMute);
         }
 
         [ContextMenu("UnMute")]
@@ -427,19 +366,7 @@
         /// </summary>
         public void UnMute(float delay = 0)
         {
-            if (delay > 0)
-            {
-                MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.Delay(delay, ProcessUnMute));
-            }
-            else
-            {
-                if (activeVolumeControlCoroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StopCoroutine(activeVolumeControlCoroutine);
-                }
-
-                ProcessUnMute();
-            }
+            RunTimed(ref activeVolumeControlCoroutine, delay, 0, ProcessUnMute, null);
         }
 
         private void ProcessMute()
